The collect button decides whether its store is empty in three separate places: the tap check, Init and the per-frame Update. Init and Update also choose the icon to grey by different tests, RESOURCE_Gold in one and the number 0 in the other. These copies can drift apart, so that the icon and the tap disagree. We want one rule for "empty" and one rule for greying, used everywhere, with collectors and vaults otherwise looking and responding as now. A button initialised for a vault after a collector should follow the vault, which it does not do today.

The button has one question to answer about its building: is anything stored? Today the code answers it separately in OnClick, Init and Update. Each of them tests mCollector.curCapacity or mVault.curStorageCapacity against 0. OnClick returns early on the result, while the other two turn it into a float called isZero and write that to an icon's grayScale.

The copies agree on the comparison at the moment, but nothing keeps them in agreement. If someone changes what counts as empty for a vault, they have to find three places. Missing one gives a coloured icon that ignores taps, or a grey icon that accepts them. The rule is also tied to which field is set, so every copy repeats the same collector-or-vault branching.

The choice of icon has already diverged in form. Init compares collectResource with Resource.RESOURCE_Gold, whereas Update compares it with the bare number 0 and needs a comment to explain that. The two tests match only if RESOURCE_Gold has the value 0. That is probably the case, but it still has to be checked where Resource is defined. If the value were different, Init would show the gold icon for a gold collector while Update wrote grayScale to the hidden food icon. Using the named constant in the shared code is right in both cases, because the greying then always lands on the icon that Init makes visible.

I put the emptiness rule in a private method, IsStoreEmpty. It looks at mCollector first and mVault second, which is the order OnClick and Update already use. When neither field is set it returns false, because OnClick today lets a tap through in that situation and goes on to look up the BuildSceneManager. Returning true there would silently block those taps.

The greying goes into RefreshGrayScale, which holds what is now the body of Update. Update only calls it, and Init calls it once after the icon has been chosen. Calling Update directly from Init would also work, but it hides the intent behind a Unity message name. Leaving the greying out of Init altogether and waiting for the next frame is a worse option, because the icon should be correct as soon as Init returns. The name isZero stays, together with the explanation that 1 means grey and 0 means colour, since the value still has exactly that role.

Init also repeats a pair of SetActive calls three times, once for each combination of building and resource. A small ShowIcon method takes the icon that should be visible and activates each sprite only if it is that icon. The branches in Init then state just the decision: gold collector, other collector, or vault. I keep the SetActive calls out of RefreshGrayScale, because visibility is settled in Init and there is no reason to reapply it every frame.

I considered storing the chosen icon in a field during Init, so that Update would not have to choose again. That would freeze the choice at Init time, whereas Update reads collectResource on every frame. It would also need extra care for a building that is destroyed later: Update does nothing once its null checks fail, but a stored sprite would still be there to be written to. Keeping the null checks inside RefreshGrayScale preserves that behaviour without additional state.

Sharing the greying makes one existing weakness matter more. The vault branch of Init sets mVault but leaves mCollector alone. If the same button is initialised for a collector and later for a vault, the old collector is still checked first. Today Init hides this for a moment by reading the vault directly, but Update and OnClick go back to the collector. With the shared method, Init would consult the stale collector as well, so the vault branch now sets mCollector to null. The reverse order needs nothing, because a newly assigned collector already takes precedence over an old vault.

For an ordinary case, take a gold collector with curCapacity 0. The present Init computes isZero as 1, shows goldIcon and greys it, and a tap returns early. Under the new lines IsStoreEmpty returns true, so RefreshGrayScale writes 1 to goldIcon and the tap returns early too. If curCapacity rises to 250, both versions write 0 on the next Update and let the tap through.

The reuse case does differ. Suppose the button is first initialised for a food collector with curCapacity 0 and then for a vault with curStorageCapacity 500. At present Init shows goldIcon in colour, but each Update then writes 1 to the hidden foodIcon, and a tap is ignored because the collector is empty. If the vault is emptied later, goldIcon stays in colour. With the new lines mCollector is null, so the tap goes through while the vault holds 500, and goldIcon turns grey when it reaches 0. Whether buttons are reused like this probably depends on the code that creates them, but the result is correct either way.

A building that is neither a ResourceCollector nor a Vault still passes through both branches of Init untouched. RefreshGrayScale then finds no newly assigned building. On a fresh button it writes to neither icon, so the sprites keep whatever state they had. The public and protected members keep their names and types, and the new methods are private, so subclasses and scene references to goldIcon and foodIcon should not be affected.

A test should pin the visible icon and its grayScale right after Init for a gold collector, a food collector and a vault, each with an empty and a non-empty store. It should then change the stored amount, run Update and check that grayScale follows on the visible icon. A further case should initialise one button for an empty food collector and then for a filled vault, and check that both the icon and the tap follow the vault. The last case is a button with no collector or vault, where a tap must not be stopped by the emptiness check.

@@ -15,19 +15,23 @@
     protected ResourceCollector mCollector;
     protected Vault mVault;
 
+    // True while the collector or vault holds nothing. Without either of them it is false.
+    private bool IsStoreEmpty()
+    {
+        if (mCollector != null)
+            return mCollector.curCapacity == 0;
+
+        if (mVault != null)
+            return mVault.curStorageCapacity == 0;
+
+        return false;
+    }
+
     protected override void OnClick()
     {
-        if (mCollector != null)
-        {
-            // When the collector is empty, the tap does nothing.
-            if (mCollector.curCapacity == 0)
-                return;
-        }
-        else if (mVault != null)
-        {
-            if (mVault.curStorageCapacity == 0)
-                return;
-        }
+        // When the store is empty, the tap does nothing.
+        if (IsStoreEmpty())
+            return;
 
         BuildSceneManager buildSceneManager = WOECamera.instance.activeSceneManager as BuildSceneManager;
         if (buildSceneManager != null)
@@ -36,56 +40,56 @@
         }
     }
 
+    // Shows the given icon and hides the other one.
+    private void ShowIcon(UISprite icon)
+    {
+        goldIcon.gameObject.SetActive(icon == goldIcon);
+        foodIcon.gameObject.SetActive(icon == foodIcon);
+    }
+
     public override void Init(WOEBuilding building)
     {
         base.Init(building);
 
-        // isZero is used as a grayScale value: 1 draws the icon grey and 0 draws it in colour.
-        float isZero = 0.0f;
         if (building is ResourceCollector)
         {
             mCollector = building as ResourceCollector;
 
-            isZero = mCollector.curCapacity == 0 ? 1 : 0;
-
             if (mCollector.collectResource == Resource.RESOURCE_Gold)
             {
-                goldIcon.gameObject.SetActive(true);
-                foodIcon.gameObject.SetActive(false);
-
-                goldIcon.grayScale = isZero;
+                ShowIcon(goldIcon);
             }
             else
             {
-                goldIcon.gameObject.SetActive(false);
-                foodIcon.gameObject.SetActive(true);
-
-                foodIcon.grayScale = isZero;
+                ShowIcon(foodIcon);
             }
         }
         else if (building is Vault)
         {
+            // mCollector is checked before mVault, so one left from an earlier Init is dropped.
+            mCollector = null;
             mVault = building as Vault;
-            isZero = mVault.curStorageCapacity == 0 ? 1 : 0;
 
             // Vaults always show the gold icon.
-            goldIcon.gameObject.SetActive(true);
-            foodIcon.gameObject.SetActive(false);
+            ShowIcon(goldIcon);
+        }
 
-            goldIcon.grayScale = isZero;
-        }
+        RefreshGrayScale();
     }
 
     private void Update()
     {
-        float isZero = 0.0f;
+        RefreshGrayScale();
+    }
+
+    // Greys the icon of the current building while its store is empty.
+    private void RefreshGrayScale()
+    {
+        // isZero is used as a grayScale value: 1 draws the icon grey and 0 draws it in colour.
+        float isZero = IsStoreEmpty() ? 1 : 0;
         if (mCollector != null)
         {
-            isZero = mCollector.curCapacity == 0 ? 1 : 0;
-
-            // Checks collectResource by its number: a value of 0 updates the gold icon and any
-            // other value updates the food icon.
-            if (mCollector.collectResource == 0)
+            if (mCollector.collectResource == Resource.RESOURCE_Gold)
             {
                 goldIcon.grayScale = isZero;
             }
@@ -96,7 +100,6 @@
         }
         else if (mVault != null)
         {
-            isZero = mVault.curStorageCapacity == 0 ? 1 : 0;
             goldIcon.grayScale = isZero;
         }
     }
